On the order detail screen, protocols can only be opened or closed one at a time. For an order with several protocols, seeing every pill means tapping each header in turn, and tidying the list again takes as many taps. Let the order detail view model offer a single action that opens all protocols, or closes them all when all are already open. It should supply a matching label and say when the action is worth showing, which is only for more than one protocol. Tapping a single header must work as today. Placing the control on the page is separate work.

The view model keeps two parallel collections. As the opening comment says, GetOrderDetails stores the fetched protocols in _allGroups and UpdateListContent turns them into OrderGroup items for OrderDataList. The Expanded flag on each protocol decides whether its pills are added, so a collapsed protocol appears as a header with no rows. That flag is the only state involved in opening or closing a protocol.

Today that flag is changed from outside. The page finds the tapped header's position in _expandedGroups, flips Expanded on the protocol at the same position in _allGroups, and calls UpdateListContent. This is fine for one protocol, but nothing here acts on the whole order. Someone checking all the pills in an order with several collapsed protocols has to tap once per header, and the list is rebuilt after every tap.

Take an order with three protocols whose flags are true, false, false. Under the present lines, the reader sees one protocol's pills and two bare headers, and needs two taps and two rebuilds to see everything. Closing the list again costs three more. With the new action, one invocation sets the flags to true, true, true and rebuilds once, and the next sets them to false, false, false.

The first decision is what the action does with a mixed list. I want it to open everything as long as anything is closed, and to close everything only when all protocols are open. The other reading, inverting each flag, would turn true, false, false into false, true, true, which is never what somebody pressing a button for the whole list means. Opening first also suits the likelier wish on a detail screen, which is to read the contents.

The second decision is where the answer to "are they all open?" lives. A stored boolean looks simple, but the page changes Expanded directly on the protocols, so a stored value would drift as soon as a single header is tapped. I compute it from _allGroups each time with All, which needs System.Linq. The list is one order's protocols, so scanning it again costs next to nothing.

The label has to follow the same rule, and it has to follow header taps too. Every path that changes the visible list already ends in UpdateListContent: the fetch does through GetData, and the page does after flipping a flag. So the right spot to refresh the label is the end of that method, straight after OrderDataList receives the new groups. If the reader opens the last closed protocol by hand, the label moves to "Collapse all" without the page doing anything extra. Refreshing it only inside the new command would miss exactly that case.

I also expose a visibility flag, in the manner of ShowDutiesLbl and its neighbours. With one protocol, the header tap already does everything the new action could, and a second control would be clutter, so the flag is true only when _allGroups holds more than one entry. It starts false, since a bool field has that default, and so a bound control stays hidden until the first list is built. An order with two protocols gives true, and one with a single protocol gives false.

There are some edge cases to settle. Before the first successful fetch _allGroups is null, so the command returns early, as UpdateListContent is already documented to do in that state. With an empty collection, All answers true and the label would read "Collapse all", but the visibility flag is false at a count of zero, so a control bound to both never shows it. Running the command on an empty list changes no flags and simply rebuilds an empty one.

The command must change the protocols in _allGroups and leave the OrderGroup items alone. The groups are thrown away at every rebuild, so anything set on them would be lost at the next tap. Writing to the protocols and then calling UpdateListContent is the same sequence the page uses, which also keeps the order of _expandedGroups aligned with _allGroups. The page depends on that alignment when it looks up a header's index, so I neither sort nor filter anything.

For the shape of the new members I follow what stands next to them. The text and the flag go through SetProperty with the name given as a string, like the other bindable properties, and presumably that raises the change notification. Their setters are private, because only the view model should decide them; a page binding just reads them. The command is a get-only property created in the constructor beside ClickBack. The two label texts are plain constants in English, since the strings class would need entries that belong to another file, and the header text here is probably a literal as well.

Nothing that exists changes its meaning. UpdateListContent keeps its signature and still assigns the same groups in the same order; it only gains a final step that touches the new members. The page's constructor call and its use of _expandedGroups and _allGroups compile unchanged. The control itself has to be placed in the page's layout and bound to the command, text and flag, and until that happens users see no difference. I also extend the opening comment and the summary on UpdateListContent, so that a reader learns the method has this second duty.

A test should start with flags true, false, false, call UpdateListContent, and expect the text "Expand all" and the visibility flag true. After the command runs, all three flags should be true and the text "Collapse all"; after a second run, all three should be false and the text back to "Expand all". Another case should flip flags by hand the way the page does, ending with every protocol open, and check that the text follows. The last two worth pinning are a single protocol, where the visibility flag stays false, and running the command before any fetch, where nothing is thrown and OrderDataList is left alone.

@@ -4,7 +4,9 @@
  * GetData fetches through GetOrderDetails, which stores the protocols in _allGroups, and then
  * UpdateListContent turns them into OrderGroup items for OrderDataList. The amount properties add
  * their own currency prefix, so callers assign bare numbers from the server. A failed fetch shows
- * an alert and leaves earlier values in place.
+ * an alert and leaves earlier values in place. ToggleAllCommand opens or closes every protocol at
+ * once by setting the Expanded flags in _allGroups and rebuilding the list; ToggleAllText and
+ * ShowToggleAll describe the control that triggers it.
  */
 using Evlefen.BusinessObjects;
 using Evlefen.BusinessObjects.Model;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -55,6 +58,14 @@
         private bool _ShowRefundLbl;
         private bool _ShowDutiesLbl;
 
+        /// <summary>
+        /// The two texts ToggleAllText switches between.
+        /// </summary>
+        private const String ExpandAllLabel = "Expand all";
+        private const String CollapseAllLabel = "Collapse all";
+        private String _toggleAllText = ExpandAllLabel;
+        private bool _ShowToggleAll;
+
         private ObservableCollection<OrderGroup> orderDataList;
         public ObservableCollection<OrderGroup> OrderDataList { get => orderDataList; set => SetProperty(ref this.orderDataList, value, "OrderDataList"); }
         public String OrderNumber { get => _ordernumber; set => SetProperty(ref this._ordernumber, value,"OrderNumber"); }
@@ -83,6 +94,21 @@
         public bool ShowAddDiscountLbl { get => _ShowAddDiscountLbl; set => SetProperty(ref this._ShowAddDiscountLbl, value, "ShowAddDiscountLbl"); }
         public bool ShowRefundLbl { get => _ShowRefundLbl; set => SetProperty(ref this._ShowRefundLbl, value, "ShowRefundLbl"); }
         public bool ShowDutiesLbl { get => _ShowDutiesLbl; set => SetProperty(ref this._ShowDutiesLbl, value, "ShowDutiesLbl"); }
+        /// <summary>
+        /// Expands every protocol while at least one is collapsed, and collapses them all once
+        /// every one is expanded.
+        /// </summary>
+        public Command ToggleAllCommand { get; }
+        /// <summary>
+        /// Names what ToggleAllCommand will do next. UpdateListContent keeps it current, so it also
+        /// follows protocols that are opened or closed one at a time.
+        /// </summary>
+        public String ToggleAllText { get => _toggleAllText; private set => SetProperty(ref this._toggleAllText, value, "ToggleAllText"); }
+        /// <summary>
+        /// True only for orders with more than one protocol; for a single one, its own header
+        /// already does the same job.
+        /// </summary>
+        public bool ShowToggleAll { get => _ShowToggleAll; private set => SetProperty(ref this._ShowToggleAll, value, "ShowToggleAll"); }
 
 
 
@@ -102,6 +128,7 @@
             HeaderTextColor = (Color)Application.Current.Resources["NavyBlue"];
             ShowRightNavMenu = false;
             ClickBack = new Command( ExecuteBack);
+            ToggleAllCommand = new Command(ExecuteToggleAll);
         }
 
         /// <summary>
@@ -205,7 +232,8 @@
         /// Builds one OrderGroup per protocol, carrying its name, price and expanded flag. Pills
         /// are added only for expanded protocols, so a collapsed one appears as a header with no
         /// rows. Assigning a fresh collection to OrderDataList replaces the whole list instead of
-        /// editing it in place.
+        /// editing it in place. The text and visibility of the expand-all control are refreshed
+        /// afterwards, since any change to the expanded flags ends up here.
         /// </summary>
         public void UpdateListContent()
         {
@@ -223,7 +251,43 @@
                     _expandedGroups.Add(newGroup);
                 }
                 OrderDataList = _expandedGroups;
-        }
+                UpdateToggleAll();
+        }
+
+        /// <summary>
+        /// Sets the same expanded flag on every protocol and rebuilds the list once. A partly
+        /// expanded list is opened completely first. Does nothing before the first successful
+        /// fetch.
+        /// </summary>
+        private void ExecuteToggleAll()
+        {
+            if (_allGroups == null)
+                return;
+
+            // Decided before the loop, because the loop changes the flags it is based on.
+            bool expand = !AreAllExpanded();
+            foreach (var group in _allGroups)
+            {
+                group.Expanded = expand;
+            }
+            UpdateListContent();
+        }
+
+        private void UpdateToggleAll()
+        {
+            ToggleAllText = AreAllExpanded() ? CollapseAllLabel : ExpandAllLabel;
+            ShowToggleAll = _allGroups.Count > 1;
+        }
+
+        /// <summary>
+        /// Read from the protocols each time instead of being stored, because the page flips their
+        /// Expanded flags directly.
+        /// </summary>
+        private bool AreAllExpanded()
+        {
+            return _allGroups.All(group => group.Expanded);
+        }
+
         void ExecuteBack()
         {
             // The pop is started and not awaited, so this method returns before the navigation
